Binding a PR123 is all or nothing today. A caller that only needs one of the protections L, S, I or G bound, for example to refresh a single protection, has to bind all four again and the data logger with them. Let callers who hold the PR123 binder bind one protection by its letter, including its validity rule where it has one, while the other protections and the data logger stay untouched. An unknown letter should be refused with a clear argument error before anything is bound. Binding the whole device must keep working exactly as it does now.

Bind is the only public way into this class. It stores the device and its Modbus map, runs bindProtections, then runs bindDatalogger. The protection step takes no argument, so nothing can tell it to do less: it sets the validity rules for S, I and G and then goes straight on through the region for L and the ones that follow it. Wanting only S means paying for L, I, G and the data logger too.

The cause is purely structural. The lookups are already grouped by protection in regions, but the regions all live in one method body and share its locals. The validity rules sit apart from those regions, at the top, so even the code for S is in two places. Any partial binding therefore needs a way to choose in both places.

I add a public BindProtection that takes the device and a letter. It sets the same two fields as Bind and hands the one letter to bindProtections, which now accepts the names it should handle. Bind passes the full list of L, S, I and G. Both entry points share the same code, so no id has to be written down twice, and a later correction to an id reaches both.

The tempting alternative is to move each validity rule into the method for its own protection, which would make each of them self-contained. I decide against it because it changes the sequence of a full binding: today the rules for S, I and G are all set before the first setting of L. If a lookup fails part way, that sequence decides what is already bound. Keeping the rules at the top behind a check on the name costs a few conditions and leaves the full binding in its present order.

Splitting the regions into bindProtectionL, bindProtectionS, bindProtectionI and bindProtectionG is better than wrapping each region in a condition. Wrapping would push every SetBinding call in them one level deeper for no gain. As methods, the regions keep their indentation and their explanatory comments, and each one receives its protection as a typed parameter under the same one-letter name, so the nameof expressions still resolve as they do now.

Take a call that asks for "S". Under the present lines the only option is Bind, which sets the rules SettingsA.ProtectionS, SettingsA.ProtectionI and SettingsA.ProtectionG, all the settings, and the data logger. Under the new lines only the SettingsA.ProtectionS rule is set, then the settings of S, and the call returns. For "L" no rule is set at all, because the present code gives L none, and only the settings of L follow. I do not invent a rule for L, since I have no id to rest it on.

A letter outside the four needs a decision. Without a check, "X" would match no condition and the call would quietly bind nothing, which looks like success. So BindProtection compares the name with the list first and throws an ArgumentException with the text "Unknown protection: X" and the parameter name. The comparison is exact, so "s" is refused as well, and so is null. That matches the upper-case keys used to read the protections. The check comes before the fields are assigned, so a refused call leaves the binder's state alone too.

The partial call still reads the protections from SetA in the same way as the full one, including those it will not bind. That is a plain read, and it means a device that satisfies Bind satisfies BindProtection. If the requested protection has an unexpected class, the cast gives null and that null reaches SetBinding just as it does today; how SetBinding treats it is unchanged, and I leave that question out of this work. How it treats a second binding of the same property probably follows what a repeated Bind already relies on, but that still has to be checked.

Existing callers are safe. The program creates this binder with an empty argument list and hands it out as IDeviceBinder, so I leave construction and the signature of Bind alone. The price is that the new method is reachable only through the concrete type, which seems right for an ability tied to the letters of this one device. Some comments need mending with it: the field summaries and the one on Bind speak of a single entry point and of steps without arguments.

A test should pin down three things. BindProtection with "S" binds the S rule and settings and leaves L, I, G and the data logger unbound. An unknown letter throws and binds nothing. Bind on a fresh device still sets the three rules first, then the settings in the order L, S, I, G, and the data logger last.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace EkipConnect.Models
@@ -5,27 +6,46 @@
     public class PR123Binder : IDeviceBinder<PR123>
     {
         /// <summary>
-        /// Device being bound; assigned in Bind and read by the private steps.
+        /// Device being bound; assigned in Bind and BindProtection, read by the private steps.
         /// </summary>
         private PR123 _pr123;
         /// <summary>
-        /// Cached Modbus map used for every id lookup in bindProtections.
+        /// Cached Modbus map used for every id lookup of the protection steps.
         /// </summary>
         private ModbusMap _map;
         /// <summary>
-        /// The fields are set first because bindProtections and bindDatalogger take no arguments. A
+        /// Names of all protections this binder knows, as used for the keys in the protection set.
+        /// </summary>
+        private static readonly string[] ProtectionNames = { "L", "S", "I", "G" };
+        /// <summary>
+        /// The fields are set first because the private steps read the device and map from them. A
         /// repeat call rebinds using the new device.
         /// </summary>
         public void Bind(PR123 pr123)
         {
             _pr123 = pr123;
             _map = _pr123.ModbusMap;
-            bindProtections();
+            bindProtections(ProtectionNames);
             // Runs after the protections are bound, using only the stored device.
             bindDatalogger();
         }
 
-        void bindProtections()
+        /// <summary>
+        /// Binds only the protection with the given name ("L", "S", "I" or "G"). The other
+        /// protections and the data logger are left as they are.
+        /// </summary>
+        public void BindProtection(PR123 pr123, string name)
+        {
+            if (!ProtectionNames.Contains(name))
+            {
+                throw new ArgumentException("Unknown protection: " + name, nameof(name));
+            }
+            _pr123 = pr123;
+            _map = _pr123.ModbusMap;
+            bindProtections(name);
+        }
+
+        void bindProtections(params string[] names)
         {
             // The as casts yield null when the stored protection has another class. nameof below
             // is evaluated at compile time and never reads these variables.
@@ -34,15 +54,26 @@
             pxProtectionI i = _pr123.ProtectionSets["SetA"].Protections["I"] as pxProtectionI;
             pxProtectionG g = _pr123.ProtectionSets["SetA"].Protections["G"] as pxProtectionG;
 
-            DeviceBindingHelper.SetBinding(s, nameof(s.IsValid),
-                                                   _map.GetValidityRuleById("SettingsA.ProtectionS"));
-
-            DeviceBindingHelper.SetBinding(i, nameof(i.IsValid),
-                                                   _map.GetValidityRuleById("SettingsA.ProtectionI"));
-
-            DeviceBindingHelper.SetBinding(g, nameof(g.IsValid),
-                                                   _map.GetValidityRuleById("SettingsA.ProtectionG"));
-
+            if (names.Contains("S"))
+                DeviceBindingHelper.SetBinding(s, nameof(s.IsValid),
+                                                       _map.GetValidityRuleById("SettingsA.ProtectionS"));
+
+            if (names.Contains("I"))
+                DeviceBindingHelper.SetBinding(i, nameof(i.IsValid),
+                                                       _map.GetValidityRuleById("SettingsA.ProtectionI"));
+
+            if (names.Contains("G"))
+                DeviceBindingHelper.SetBinding(g, nameof(g.IsValid),
+                                                       _map.GetValidityRuleById("SettingsA.ProtectionG"));
+
+            if (names.Contains("L")) bindProtectionL(l);
+            if (names.Contains("S")) bindProtectionS(s);
+            if (names.Contains("I")) bindProtectionI(i);
+            if (names.Contains("G")) bindProtectionG(g);
+        }
+
+        void bindProtectionL(pxProtectionL l)
+        {
             #region Protection L
             // Each of L's Threshold, Time and CurveType gets two source variables. The key, taken
             // from the matching property name, distinguishes them, for example CurveTypeIEC versus
@@ -71,7 +102,10 @@
                                                   _map.GetVariableById("SettingsA.ProtectionL.CurveTypeUL"),
                                                   nameof(l.CurveTypeUL));
             #endregion
-
+        }
+
+        void bindProtectionS(pxProtectionS s)
+        {
             #region Protection S
             // S cannot use nameof keys because its ids contain '='. Threshold gets t=k and I2t=k
             // variables, and Time gets four: t=k and I2t=k, each in IEC and UL form.
@@ -106,7 +140,10 @@
             DeviceBindingHelper.SetBinding(s, nameof(s.CurveType),
                                                    _map.GetVariableById("SettingsA.ProtectionS.CurveType"));
             #endregion
-
+        }
+
+        void bindProtectionI(pxProtectionI i)
+        {
             #region Protection I
             DeviceBindingHelper.SetBinding(i, nameof(i.Threshold),
                                                     _map.GetVariableById("SettingsA.ProtectionI.TripThreshold"));
@@ -114,6 +151,10 @@
             DeviceBindingHelper.SetBinding(i, nameof(i.Enabled),
                                                     _map.GetVariableById("SettingsA.ProtectionI.Status"));
             #endregion
+        }
+
+        void bindProtectionG(pxProtectionG g)
+        {
 
             #region Protection G                      
             // G feeds Threshold from four variables (t=k and I2t=k, each in a v205 and a notv205
